The 2D view only maps world points to screen pixels. It cannot map a screen pixel back to world coordinates. So a click or the mouse position on the canvas cannot be turned into millimetres.

Zooming also has no fixed point. Callers either set the scale factor directly, which shifts the picture towards the reference edge, or reset to zoom-all.

Please add two things:
- a screen-to-world conversion that is exact for every drawing plane, including the XY rotations and the mirrored R and T planes;
- zooming by a factor that keeps the world point under a given pixel in place.

Existing drawing output must stay the same.

Today the class does only the forward direction. GetScreenPoint picks two world coordinates per plane. For XY it uses the values rotated by GetRotatedWorldPoint, for XZ and XZR it uses X and Z, for XYT it uses Y then X, and so on. It subtracts Offset, multiplies by ScaleFactor and then, depending on the plane, measures from the bottom edge, from the right and bottom edges, or straight from the top-left corner. Nothing goes the other way. Without the inverse, a caller cannot learn which world point lies under the mouse or under a click. It also cannot zoom in a way that keeps that point fixed. Setting ScaleFactor alone scales around the plane's reference edge, not around the cursor, and SetZoomAll discards the user's view.

The plane table now sits inside one switch in GetScreenPoint. Each of the eight branches mixes two separate decisions. One is which world coordinates feed the screen axes. The other is which screen edges the pixel distance is measured from. If I write the inverse as a second eight-branch switch, the two tables can drift apart, for example if a plane's mirroring is later changed in only one place. So I split GetScreenPoint into those two parts and build the inverse from the same parts.

The first part is GetPlaneCoordinates. It returns the two plane coordinates of a world point, the values that are compared against Offset. It returns false for DrawingPlane.None, because GetScreenPoint has no branch for None today and leaves x and y at 0. GetWorldFromPlane undoes this mapping. It writes the two plane coordinates back into the right components of a reference vector and leaves the coordinate perpendicular to the plane as the caller supplied it. A pixel cannot carry depth, so the caller has to provide it, and taking it from a reference vector is the least surprising choice. For XY the function also undoes the view rotation. For 90 the forward mapping is X' = -Y and Y' = X, so the inverse is X = Y' and Y = -X'. For 270 the forward mapping is X' = Y and Y' = -X, so the inverse is X = -Y' and Y = X'. 180 negates both. The default case covers 0, which together with the other three is the only value the ViewXYRotation setter ever stores.

The second part is MirrorScreenAxes. It converts between a pixel distance from the plane's reference edges and actual screen pixels. XY, XZ and YZ keep x and flip y against ScreenSize.Height. The R planes flip both, x against ScreenSize.Width. The T planes flip neither. Each of these maps is its own inverse, since Height minus (Height minus y) is y again. So one helper serves both directions, and the forward and backward paths cannot disagree. The comments about the downward screen y, the unflipped T planes and the R mirroring that matches the inverted X pan in ScreenOffset move into this helper, because that is now where the code they describe lives.

GetScreenPoint keeps its signature, its try/catch with ReThrowException and its Convert.ToInt32 rounding. The arithmetic stays identical. For XY it still computes (r.X - Offset.X) * ScaleFactor for x and ScreenSize.Height - ((r.Y - Offset.Y) * ScaleFactor) for y. For XZR, x is still ScreenSize.Width minus the scaled distance. For the T planes both values are used unflipped. The only cosmetic difference is that Offset is read directly instead of through the ScreenOffset getter, which simply returns Offset. GetScreenPoints and every drawing class that goes through them therefore produce the same pixels as before. For None, GetPlaneCoordinates returns false and x and y stay 0, as now.

GetPlanePointAt turns a screen pixel into plane coordinates. It mirrors the pixel back into a distance, divides by ScaleFactor and adds Offset. The public GetWorldPoint takes a Point and a reference vector and returns GetWorldFromPlane applied to that result. It has the same exception pattern as its neighbours. With DrawingPlane.None it returns the reference unchanged, which matches the fact that nothing is projected in that plane.

Here is an example with the XY plane, ViewXYRotation 90, ScaleFactor 0.5, Offset (-1000, -200) and the default height of 390. Pixel (100, 190) gives the distance (100, 390 - 190 = 200). The plane point is (-1000 + 200, -200 + 400) = (-800, 200), and unrotating gives world X 200, Y 800. Going forward from world (200, 800), the rotated point is (-800, 200). Then x = (-800 + 1000) * 0.5 = 100 and y = 390 - (200 + 200) * 0.5 = 190, which is the starting pixel. Today there is no call that produces the world point at all.

For zooming I add ZoomAt(Point, double). It first reads the plane point under the pixel with the old scale. Then it multiplies ScaleFactor by the factor and sets Offset so that the same pixel distance leads back to that plane point: Offset = anchor - distance / ScaleFactor. Take XY at rotation 0 with ScaleFactor 1, Offset (0, 0), a 640 by 390 screen and the cursor at (320, 195). The anchor is (320, 195). Zooming by 2 gives Offset.X = 320 - 320 / 2 = 160 and Offset.Y = 195 - 195 / 2 = 97.5. Projecting world (320, 195) again gives x = (320 - 160) * 2 = 320 and y = 390 - (195 - 97.5) * 2 = 195, so the point stays under the cursor. Setting ScaleFactor to 2 directly, as callers can today, would send the same world point to (640, 0), off the visible area.

The distance helper works for every plane, mirrored or not, and the zoom needs no per-plane case of its own. For None, MirrorScreenAxes falls into the default branch like XY. Nothing is drawn there, so the offset change is harmless. I considered skipping the offset for None, to match the ScreenOffset setter, but that would only add a special case without visible effect.

The factor is checked before anything changes. A non-positive factor would flip or collapse the view, and an infinite factor would make ScaleFactor unusable. Writing the check as !(factor > 0) also rejects NaN. The ArgumentOutOfRangeException goes through ReThrowException like every other failure in the class. ZoomAt does not guard against a ScaleFactor that is already zero. It starts at 1 and is otherwise set from ZoomAllScaleFactor or scaled values, so zero probably never occurs. GetWorldPoint, like GetScreenPoint, assumes a usable ScaleFactor.

I deliberately do not change CalculateMaxZoom, SetZoomAll or the ScreenOffset setter. The zoom-all fit and panning keep their behaviour. The new zoom leaves ZoomAllScaleFactor and the stored zoom-all offset alone, so SetZoomAll still returns to the fitted view. ViewXYRotation and AreaLimits still reset the view through CalculateMaxZoom, as their comments say.

Round trips are exact up to rounding. GetScreenPoint rounds to whole pixels, so GetWorldPoint(GetScreenPoint(p)) can differ from p by up to half a pixel divided by ScaleFactor in each screen axis. The perpendicular coordinate always comes from the reference vector.

A test should cover each of the eight projecting planes. It should take a world point, project it with GetScreenPoint, map it back with GetWorldPoint using the same point as reference, and check agreement within half a pixel over ScaleFactor. It should do the same for XY at all four rotations. A second test should pin down that GetScreenPoint returns the same pixels as before for a few fixed Offset and ScaleFactor values on the R and T planes, since those carry the mirroring. A third should call ZoomAt with factors 2 and 0.5 and check that the anchored world point still projects to the same pixel. It should also check that a factor of 0, a negative factor or NaN leaves ScaleFactor and Offset unchanged and raises an exception.

@@ -35,7 +35,8 @@
     }
 
 	/// <summary>
-	/// Transformiert 3-dimensionale in 2-dimensionale Bildschirmkoordinaten.
+	/// Transformiert 3-dimensionale in 2-dimensionale Bildschirmkoordinaten und
+	/// Bildschirmpunkte zurück in Weltkoordinaten.
 	/// </summary>
     internal static class Transform
     {
@@ -364,6 +365,38 @@
             ScaleFactor = ZoomAllScaleFactor;
             Offset = _pntZoomAllScreenOffset;
         }
+
+		/// <summary>
+		/// Vergrössert oder verkleinert um den übergebenen Faktor, wobei der Weltpunkt unter dem
+		/// übergebenen Bildschirmpunkt an seiner Stelle bleibt.
+		/// </summary>
+		/// <param name="screenPoint">Fixpunkt in Bildschirmpixeln</param>
+		/// <param name="factor">Faktor grösser 1 vergrössert, kleiner 1 verkleinert</param>
+		public static void ZoomAt(Point screenPoint, double factor)
+		{
+			try
+			{
+				// NaN fails the comparison as well, so it is rejected together with zero and
+				// negative factors.
+				if (!(factor > 0) || double.IsInfinity(factor))
+				{
+					throw new ArgumentOutOfRangeException("factor");
+				}
+
+				// The plane point under the pixel is taken with the old scale, then the offset is
+				// chosen so that the same pixel distance leads back to it with the new scale.
+				Calc.PointD anchor = GetPlanePointAt(screenPoint);
+				double distX, distY;
+				MirrorScreenAxes(screenPoint.X, screenPoint.Y, out distX, out distY);
+				ScaleFactor *= factor;
+				Offset.X = anchor.X - distX / ScaleFactor;
+				Offset.Y = anchor.Y - distY / ScaleFactor;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ReThrowException("Transform", "ZoomAt", ex);
+			}
+		}
 		
 		/// <summary>
 		/// Transformiert Weltkoordinaten in Schirmkoordinaten.
@@ -406,6 +439,142 @@
         }
 
 		/// <summary>
+		/// Liefert die beiden Weltkoordinaten in mm, die in der aktuellen Ebene auf die
+		/// Bildschirmachsen abgebildet werden. Für DrawingPlane.None wird nichts projeziert.
+		/// </summary>
+		private static bool GetPlaneCoordinates(Calc.Vector position, out Calc.PointD planePoint)
+		{
+			planePoint = Calc.PointD.Empty;
+			switch (Plane)
+			{
+				case DrawingPlane.XY:
+					Calc.Vector r = GetRotatedWorldPoint(position);
+					planePoint.X = r.X;
+					planePoint.Y = r.Y;
+					return true;
+				case DrawingPlane.XZ:
+				case DrawingPlane.XZR:
+					planePoint.X = position.X;
+					planePoint.Y = position.Z;
+					return true;
+				case DrawingPlane.YZ:
+				case DrawingPlane.YZR:
+				case DrawingPlane.YZT:
+					planePoint.X = position.Y;
+					planePoint.Y = position.Z;
+					return true;
+				case DrawingPlane.XYT:
+					planePoint.X = position.Y;
+					planePoint.Y = position.X;
+					return true;
+				case DrawingPlane.XZT:
+					planePoint.X = position.Z;
+					planePoint.Y = position.X;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt Ebenenkoordinaten zurück in einen Weltpunkt. Die Koordinate senkrecht zur
+		/// Ebene wird aus dem Referenzpunkt übernommen.
+		/// </summary>
+		private static Calc.Vector GetWorldFromPlane(Calc.PointD planePoint, Calc.Vector reference)
+		{
+			Calc.Vector world = reference;
+			switch (Plane)
+			{
+				case DrawingPlane.XY:
+					// Undoes the rotation applied by GetRotatedWorldPoint.
+					switch (_iViewXYRotation)
+					{
+						case 90:
+							world.X = planePoint.Y;
+							world.Y = -planePoint.X;
+							break;
+						case 180:
+							world.X = -planePoint.X;
+							world.Y = -planePoint.Y;
+							break;
+						case 270:
+							world.X = -planePoint.Y;
+							world.Y = planePoint.X;
+							break;
+						default:
+							world.X = planePoint.X;
+							world.Y = planePoint.Y;
+							break;
+					}
+					break;
+				case DrawingPlane.XZ:
+				case DrawingPlane.XZR:
+					world.X = planePoint.X;
+					world.Z = planePoint.Y;
+					break;
+				case DrawingPlane.YZ:
+				case DrawingPlane.YZR:
+				case DrawingPlane.YZT:
+					world.Y = planePoint.X;
+					world.Z = planePoint.Y;
+					break;
+				case DrawingPlane.XYT:
+					world.Y = planePoint.X;
+					world.X = planePoint.Y;
+					break;
+				case DrawingPlane.XZT:
+					world.Z = planePoint.X;
+					world.X = planePoint.Y;
+					break;
+			}
+			return world;
+		}
+
+		/// <summary>
+		/// Rechnet zwischen dem Pixelabstand vom Bezugsrand der Ebene und Bildschirmpixeln um.
+		/// Die Abbildung ist zu sich selbst invers und gilt daher in beide Richtungen.
+		/// </summary>
+		private static void MirrorScreenAxes(double x, double y, out double mirroredX, out double mirroredY)
+		{
+			switch (Plane)
+			{
+				case DrawingPlane.XZR:
+				case DrawingPlane.YZR:
+					// The R planes mirror horizontally by measuring from the right edge, which
+					// matches the inverted X pan in ScreenOffset.
+					mirroredX = ScreenSize.Width - x;
+					mirroredY = ScreenSize.Height - y;
+					break;
+				case DrawingPlane.XYT:
+				case DrawingPlane.XZT:
+				case DrawingPlane.YZT:
+					// The T planes measure from the top edge, so their vertical axis is not
+					// flipped.
+					mirroredX = x;
+					mirroredY = y;
+					break;
+				default:
+					// Screen y grows downward, so the distance is subtracted from the height.
+					mirroredX = x;
+					mirroredY = ScreenSize.Height - y;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Ebenenkoordinaten in mm unter einem Bildschirmpunkt.
+		/// </summary>
+		private static Calc.PointD GetPlanePointAt(Point screenPoint)
+		{
+			double distX, distY;
+			MirrorScreenAxes(screenPoint.X, screenPoint.Y, out distX, out distY);
+			Calc.PointD planePoint = Calc.PointD.Empty;
+			planePoint.X = Offset.X + distX / ScaleFactor;
+			planePoint.Y = Offset.Y + distY / ScaleFactor;
+			return planePoint;
+		}
+
+		/// <summary>
 		/// Projektion einer 3-Dimensionalen Koordinate auf die gewünschte Schirmkoordinate.
 		/// </summary>
 		/// <param name="position">absoluter Punkt in mm</param>
@@ -415,55 +584,13 @@
 			double x = 0, y = 0;
 			try
 			{
-				switch (Plane)
-				{
-					case DrawingPlane.XY:
-						Calc.Vector r = GetRotatedWorldPoint(position);
-						//screen y-axis is positioned down that's why the 'ScreenSize.Height -' is used
-						x = (r.X - ScreenOffset.X) * ScaleFactor;
-						// Screen y grows downward, so the world value is subtracted from the
-						// height. The T planes skip this step, so their vertical axis is not
-						// flipped.
-						y = ScreenSize.Height - ((r.Y - Offset.Y) * ScaleFactor);
-						break;
-
-					case DrawingPlane.XZ:
-						x = (position.X - ScreenOffset.X) * ScaleFactor;
-						y = ScreenSize.Height - ((position.Z - Offset.Y) * ScaleFactor);
-						break;
-
-					case DrawingPlane.YZ:
-						x = (position.Y - ScreenOffset.X) * ScaleFactor;
-						y = ScreenSize.Height - ((position.Z - Offset.Y) * ScaleFactor);
-						break;
-
-					//reversed
-					case DrawingPlane.XZR:
-						// The R planes mirror horizontally by measuring from the right edge, which
-						// matches the inverted X pan in ScreenOffset.
-						x = ScreenSize.Width - ((position.X - ScreenOffset.X) * ScaleFactor);
-						y = ScreenSize.Height - ((position.Z - Offset.Y) * ScaleFactor);
-						break;
-
-					case DrawingPlane.YZR:
-						x = ScreenSize.Width - ((position.Y - ScreenOffset.X) * ScaleFactor);
-						y = ScreenSize.Height - ((position.Z - Offset.Y) * ScaleFactor);
-						break;
-
-					case DrawingPlane.XYT:
-						x = (position.Y - ScreenOffset.X) * ScaleFactor;
-						y = (position.X - ScreenOffset.Y) * ScaleFactor;
-						break;
-
-					case DrawingPlane.XZT:
-						x = (position.Z - ScreenOffset.X) * ScaleFactor;
-						y = (position.X - ScreenOffset.Y) * ScaleFactor;
-						break;
-
-					case DrawingPlane.YZT:
-						x = (position.Y - ScreenOffset.X) * ScaleFactor;
-						y = (position.Z - ScreenOffset.Y) * ScaleFactor;
-						break;
+				// The scaled distance from the offset is turned into screen pixels by the
+				// per-plane mirroring; plane None projects nothing and leaves x and y at 0.
+				Calc.PointD planePoint;
+				if (GetPlaneCoordinates(position, out planePoint))
+				{
+					MirrorScreenAxes((planePoint.X - Offset.X) * ScaleFactor,
+						(planePoint.Y - Offset.Y) * ScaleFactor, out x, out y);
 				}
 			}
 			catch (Exception ex)
@@ -473,6 +600,26 @@
 			// Convert.ToInt32 rounds to the nearest even integer, so 2.5 gives 2, and it throws if
 			// the value is outside the int range.
 			return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+		}
+
+		/// <summary>
+		/// Rechnet einen Bildschirmpunkt in Weltkoordinaten zurück (Umkehrung von GetScreenPoint).
+		/// </summary>
+		/// <param name="screenPoint">Punkt in Bildschirmpixeln</param>
+		/// <param name="reference">liefert die Koordinate senkrecht zur Ebene, die der Bildschirm nicht zeigt</param>
+		/// <returns>absoluter Punkt in mm</returns>
+		public static Calc.Vector GetWorldPoint(Point screenPoint, Calc.Vector reference)
+		{
+			Calc.Vector world = reference;
+			try
+			{
+				world = GetWorldFromPlane(GetPlanePointAt(screenPoint), reference);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ReThrowException("Transform", "GetWorldPoint", ex);
+			}
+			return world;
 		}
 
 		/// <summary>
